On the transport document creation screen, the list keeps a blank strip at its top while it scrolls. Sections are cut off along a line below the list's real upper edge, as if something invisible covered them. The gap should appear only above the first section when the list is at its start, and should scroll away with the content, so the full list height is usable.

SetupRecyclerView reads list_vertical_padding and passes it to SetPadding as the top value, with zero for the other three sides. That gives the first section some room, which is clearly the intent. What it leaves alone is how the list treats its padding while scrolling. An Android ViewGroup clips its children to the padded area by default, and RecyclerView follows that default. So the top padding is not just a starting offset: it is a strip in which no section is ever drawn, at any scroll position.

Say the dimension resolves to 24 pixels and the first section is 300 pixels tall. At rest it starts at 24, which looks right. After scrolling up by 100 pixels it spans from -76 to 224. Under the present lines only the part from 24 to 224 is drawn, and the 24 pixels above stay empty. With clipping to padding turned off, the same section is drawn from 0 to 224. At rest nothing differs, because the padding still places the first section at 24.

I want to keep the padding and call SetClipToPadding(false) right after it. Removing the padding would lose the gap at the start of the list. Moving the gap into the RecyclerItemDecoration is worse: the decoration takes one set of four values for the list, so a top value there would probably apply to every section and widen all the spacing, not just the space above the first one. A top margin on the list would only shift the same dead strip outside it. Turning off the clip is the platform's own answer to this case and leaves the decoration, its fourth argument and the layout manager as they are.

Sections should not spill over whatever sits above the list, since a parent clips its children to their own bounds by default; I should still check that the layout around this list does not switch that off. The layout might also already set the clip flag on the list, in which case the call merely repeats it, but this code should not depend on that when it is the code that sets the padding. The overscroll glow at the top will start from the list's real edge, which suits the new drawing area. The opening summary mentions the list's padding, so it should also say that the gap scrolls with the content.

A useful check runs on a device or emulator: with enough sections to scroll, the first one starts at the padding offset, and after a short scroll a section is drawn right up to the list's top edge. Asserting that ClipToPadding is false and PaddingTop equals the dimension would pin down the setup cheaply. A test in the program already looks this screen up by the name TransportDocumentCreateActivity, and that name stays as it is.

@@ -1,11 +1,12 @@
 /*
  * Builds the screen for creating a transport document: a scrolling list of mixed sections above a
  * footer with price, discount and a continue button. InitView finds the views, shows the more
- * button and sets up the list's padding, layout manager and spacing. CreateBindings then attaches
- * the views to TransportDocumentCreateViewModel. Every section comes from the single Items
- * collection, and each item view model type is drawn by its own view holder and layout. The footer
- * texts, the discount visibility and the button caption and command all follow view model
- * properties, so the activity keeps no state beyond its view references.
+ * button and sets up the list's padding, layout manager and spacing. The gap above the first
+ * section is part of the scrolled content, so sections move through it up to the list's top edge.
+ * CreateBindings then attaches the views to TransportDocumentCreateViewModel. Every section comes
+ * from the single Items collection, and each item view model type is drawn by its own view holder
+ * and layout. The footer texts, the discount visibility and the button caption and command all
+ * follow view model properties, so the activity keeps no state beyond its view references.
  */
 using Android.App;
 using Android.Content.PM;
@@ -125,6 +126,10 @@
         // item decoration.
         var verticalPadding = Resource.Dimension.list_vertical_padding.GetIntDimen();
         _recyclerView.SetPadding(0, verticalPadding, 0, 0);
+        // By default a view group clips its children to the padded area, which would keep the top
+        // padding as an empty strip while the list scrolls. Without the clip the padding only
+        // offsets the first section, and scrolled sections are drawn up to the list's top edge.
+        _recyclerView.SetClipToPadding(false);
 
         var layoutManager = new DisabledItemsAnimationLinearLayoutManager(_recyclerView.Context);
         _recyclerView.SetLayoutManager(layoutManager);
